An entity only knows its immediate parent entity set. Any code that needs the wider picture has to climb the parent chain itself, one marker at a time. That wider picture includes which sets enclose the entity, how deeply it is nested, whether it sits anywhere inside a given set, and a full name that spells out that nesting. The entity should be able to answer these questions itself. The sets should come from outermost to innermost, and the full name should join the enclosing set names with the entity's own. Answering must never hang on a malformed chain, such as one read back from a saved mission.

This class holds an entity's identity: a validated `ShortName`, a description, the template it came from and a reference to its immediate parent `EntitySetProperties`. That parent is the only link to the hierarchy. A set's marker also carries an `EntityProperties` of its own, which holds the set's name and its parent. So the full nesting of an entity exists only implicitly, as a chain of `ParentEntitySet` references that goes from set marker to set marker until one of them has no parent.

The program already walks that chain by hand. The entity-sets manager takes a set, fetches its marker's `EntityProperties`, reads `ParentEntitySet` and repeats the step in loops of its own. Every new consumer that wants a depth, an ancestry test or a readable full name would repeat the same steps: `GetMarker()`, then `GetProperties<EntityProperties>()`, then `ParentEntitySet`, with its own handling of the end of the chain. The entity is the natural owner of that knowledge, because the chain starts at its own parent field.

There is also a robustness concern I can point to in this file. The `ParentEntitySet` setter refuses self-nesting and recursive nesting. `Deserialize` does not, because it assigns `m_parentEntitySetProperties` straight from the id map. A hand-edited or damaged file can therefore produce a set whose parent is itself, or two sets that point at each other. A naive `while (parent != null)` walk over such a chain never ends. Any walk this class offers has to be bounded by the chain itself and not by the assumption that the setter's checks always ran.

So I am adding one core walk, `GetEnclosingEntitySets`. It starts at `m_parentEntitySetProperties` and follows each set's marker's `EntityProperties.ParentEntitySet` upward. It collects the sets it meets and returns them reversed, so the outermost set comes first. It keeps a `HashSet<EntitySetProperties>` of the sets already visited and stops at the first one it meets twice. The set is seeded with this marker's own `EntitySetProperties` when the marker is a set, so a chain that leads back to the entity itself stops there too. The walk also stops after a set whose marker has no `EntityProperties`, since there is no parent to read beyond it. That set is still reported, because it does enclose the entity.

The other members all build on that list. `NestingDepth` is its count. `IsInsideEntitySet` is a `Contains` test that answers false for a null argument. `GetQualifiedName(separator)` appends each enclosing set's name followed by the separator, then the entity's own name text. `QualifiedName` calls it with a dot. The names are validated as Lua identifiers, so a dotted join reads as a field path and needs no escaping. A small static helper, `GetEntitySetName`, fetches a set's name text and returns null when the set's marker has no `EntityProperties` or no name. The qualified name skips such sets and does not emit an empty segment.

Here is an example. Take an entity named Tank1 whose parent is the set of the Convoy marker, whose parent in turn is the set of the Blue marker, and let Blue have no parent. Today this class can answer only "my parent is Convoy's set". With the new members, `GetEnclosingEntitySets` returns Blue's set and then Convoy's set, `NestingDepth` is 2, `IsInsideEntitySet` returns true for Blue's set, and `QualifiedName` is "Blue.Convoy.Tank1". For Blue itself the list is empty, the depth is 0 and the qualified name is just "Blue".

Here is the malformed case. A set marker S is loaded with `ParentEntitySetID` pointing at its own marker id. `Deserialize` finds that id in the map and stores S's own set as the parent. A plain walk would revisit S forever. In the new walk, S's own set is already in the visited set, so the first `Add` returns false. The loop ends at once, with an empty list and a depth of 0. If two sets A and B point at each other, asking A yields only B: after B, the walk reaches A again and stops.

I considered reusing the manager's `IsParentOf`, which the `ParentEntitySet` setter already calls, for the ancestry test. It lives outside this class and answers a narrower question, so it would not give the ordered list or the depth. It also probably uses its own loop with its own termination rules, which I would rather not rely on for cycle safety. I also decided not to swap the setter's recursion check over to the new walk. The setter's behaviour and its "Recursive EntitySets nesting." message must stay exactly as they are, and that check is a separate concern.

I also decided against caching the ancestry or the qualified name in a field. Renaming or moving a set changes the answers for everything nested beneath it. This class raises events only for its own properties through `SetProperty`, so it has no clean way to learn of an ancestor's change. Computing on each call keeps the results correct after any rename or move. The header comment says so, and a short comment next to the `Name` setter's `SetProperty` call explains that renaming a set affects nested qualified names without raising further events for them.

Nothing stored changes. `Serialize` still writes only `ParentEntitySetID` and `Description`, and `Deserialize` reads the same two attributes. The new members are read-only and raise no events. `Name`, `Description`, `ParentEntitySet` and `EntityTemplate` behave exactly as before. The callers, which construct the object with a marker, a name and a template and read and assign `ParentEntitySet`, keep compiling and keep the same results. The qualified name needs `StringBuilder`, so the file gains `using System.Text;`. The dot becomes a private constant next to the fields, so the default separator is named in one place.

The `Name` getter can return a null reference before any name is set, and the setter already allows for that with its object-cast check. The qualified-name builder uses the same object-cast null test and then appends nothing for the entity's own name. A null separator is harmless because `StringBuilder.Append` ignores a null string. The `Deserialize` comment gains one line noting that the loaded chain is not checked for cycles there, and that the hierarchy queries stop at the first repeated set. That keeps the safety net documented at the place that can create the cycle.

A test should build the three-level Blue, Convoy and Tank1 chain. It should check the outermost-first order, a depth of 2, "Blue.Convoy.Tank1" as the qualified name, and the result with a custom separator such as "/". It should also check that `IsInsideEntitySet` is false for an unrelated set and for null.

A second group of tests should cover malformed chains. One uses a set whose deserialized parent is itself, which should give an empty list, and one uses two mutually parented sets, which should give one enclosing set. Both must finish. A last case should check that an enclosing set whose marker lacks `EntityProperties` is still counted in the depth but leaves no segment in the qualified name.

@@ -3,9 +3,13 @@
  * created from, and an optional parent entity set. Serialize stores the parent as its marker id
  * and Deserialize maps it back; the name is not written. The setters validate first and skip
  * unchanged values, then store through SetProperty so the change events fire.
+ * The entity can also report its place in the entity set hierarchy: the enclosing sets from
+ * outermost to innermost, its nesting depth, and a qualified name joining the enclosing set names
+ * with its own. These are computed from the parent chain on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using DataTypes;
@@ -21,6 +25,9 @@
 		EntitySetProperties m_parentEntitySetProperties;
 		EntityTemplate m_et;
 
+		// Entity names are Lua identifiers, so a dotted join reads as a field path.
+		const string QualifiedNameSeparator = ".";
+
 		/// <summary>
 		/// Passes an empty name to the base class; this class keeps its own ShortName name.
 		/// </summary>
@@ -47,7 +54,8 @@
 		public override void Deserialize(XmlElement node, Dictionary<int, Marker> markerIdsMap)
 		{
 			// A missing attribute yields id 0. Any id not found in markerIdsMap leaves the parent
-			// null, so the parent's marker must already be in the map.
+			// null, so the parent's marker must already be in the map. The loaded chain is not
+			// checked for cycles here; the hierarchy queries stop at the first repeated set instead.
 			int parentEntitySetId = XmlUtils.GetAttributeValue<int>(node, "ParentEntitySetID", 0);
 			m_description = XmlUtils.GetAttributeValue<string>(node, "Description", "");
 
@@ -80,10 +88,44 @@
 						throw (new Exception("Invalid entity name. Entity name must be a valid Lua identifier and must not contain underscores."));
 					}
 
+					// Renaming an entity set also changes the qualified names of everything nested in
+					// it. Those are computed on demand, so no further events are raised for them.
 					SetProperty("Name", ref m_name, value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The enclosing entity set names and this entity's name, joined with a dot.
+		/// </summary>
+		public string QualifiedName
+		{
+			get { return GetQualifiedName(QualifiedNameSeparator); }
+		}
+
+		/// <summary>
+		/// Joins the names of the enclosing entity sets, outermost first, and this entity's name with
+		/// the given separator. Enclosing sets without a name are skipped.
+		/// </summary>
+		public string GetQualifiedName(string separator)
+		{
+			StringBuilder qualifiedName = new StringBuilder();
+			foreach (EntitySetProperties enclosingSet in GetEnclosingEntitySets())
+			{
+				string entitySetName = GetEntitySetName(enclosingSet);
+				if (!string.IsNullOrEmpty(entitySetName))
+				{
+					qualifiedName.Append(entitySetName);
+					qualifiedName.Append(separator);
+				}
+			}
+			if ((object)m_name != null)
+			{
+				qualifiedName.Append(m_name.Text);
+			}
+			return qualifiedName.ToString();
+		}
+
 		public string Description
 		{
 			get { return m_description; }
@@ -136,11 +178,75 @@
 		}
 
 		/// <summary>
+		/// Returns the entity sets enclosing this entity, from the outermost to the immediate parent.
+		/// The walk stops after a set whose marker has no EntityProperties, and at the first set met
+		/// twice (including this marker's own set), so a malformed chain cannot loop forever.
+		/// </summary>
+		public List<EntitySetProperties> GetEnclosingEntitySets()
+		{
+			List<EntitySetProperties> enclosingSets = new List<EntitySetProperties>();
+			HashSet<EntitySetProperties> visitedSets = new HashSet<EntitySetProperties>();
+
+			EntitySetProperties thisMarkerEntitySetProperties = GetMarker().GetProperties<EntitySetProperties>();
+			if (thisMarkerEntitySetProperties != null)
+			{
+				visitedSets.Add(thisMarkerEntitySetProperties);
+			}
+
+			EntitySetProperties currentSet = m_parentEntitySetProperties;
+			while (currentSet != null && visitedSets.Add(currentSet))
+			{
+				enclosingSets.Add(currentSet);
+				EntityProperties currentSetEntityProperties = currentSet.GetMarker().GetProperties<EntityProperties>();
+				if (currentSetEntityProperties == null)
+				{
+					break;
+				}
+				currentSet = currentSetEntityProperties.ParentEntitySet;
+			}
+
+			enclosingSets.Reverse();
+			return enclosingSets;
+		}
+
+		/// <summary>
+		/// Number of entity sets enclosing this entity; zero when it has no parent.
+		/// </summary>
+		public int NestingDepth
+		{
+			get { return GetEnclosingEntitySets().Count; }
+		}
+
+		/// <summary>
+		/// True when the given set encloses this entity at any depth.
+		/// </summary>
+		public bool IsInsideEntitySet(EntitySetProperties entitySet)
+		{
+			if (entitySet == null)
+			{
+				return false;
+			}
+			return GetEnclosingEntitySets().Contains(entitySet);
+		}
+
+		/// <summary>
 		/// Read-only: set once by the constructor.
 		/// </summary>
 		public EntityTemplate EntityTemplate
 		{
 			get { return m_et; }
+		}
+
+		// Returns the name text held by the given set's marker, or null when that marker has no
+		// EntityProperties or no name.
+		static string GetEntitySetName(EntitySetProperties entitySet)
+		{
+			EntityProperties entitySetEntityProperties = entitySet.GetMarker().GetProperties<EntityProperties>();
+			if (entitySetEntityProperties == null || (object)entitySetEntityProperties.Name == null)
+			{
+				return null;
+			}
+			return entitySetEntityProperties.Name.Text;
 		}
 	};
 }
